The computer player only looks at what its own move captures. It happily drops a card that takes two cards even when that leaves the opponent a reply that takes three back. The opponent's hand may be known, for example under an open-hand rule, and then the AI should be able to weigh each candidate blow against the strongest answer the opponent could play from that hand. Existing callers that pass no opponent hand must get exactly the blows they get today. The early-game shortcut must keep its current behaviour.

Today GetBestBlows copies the board for each card and free slot and puts the card on the copy. It reads GetNbOfCardsTaken and multiplies that by GetCardStrength divided by 10. Ties are broken on GetCardCost. The whole evaluation is one ply deep. GetCardStrength is the only nod to what happens next, and it is only a static guess: the lowest value facing an open side. It never checks whether the opponent actually holds a card that beats that value, or how many cards such a reply would flip.

This is a gap, not a tuning problem. Two blows can score the same under the current formula and still lead to very different positions. Take a move A that takes 2 cards with strength 5. It scores 2 × 5 / 10 = 1.0. Now take a move B that takes 1 card with strength 10. It scores 1 × 10 / 10 = 1.0 too. Today they tie and cost decides. If the opponent can answer A by taking 3 cards and has no capturing answer to B, the AI has no way to prefer B.

The fix is to simulate the opponent's reply when the caller can supply the opponent's deck. For each candidate blow, I keep the simulated board after our card is put down. On that board I try every opponent card on every remaining free slot and take the highest number of cards any single reply takes. That number comes off the blow's score. With the opponent's deck given and a reply threat of 3 for A and 0 for B, A becomes 1.0 − 3 = −2.0 and B stays at 1.0, so B wins.

The existing signature GetBestBlow(CG_Deck, CG_Board, int) is what the game manager calls and what the duel tests call with turn 5, so it has to keep its exact behaviour. I add a four-argument GetBestBlow that also takes the opponent's deck. The old method forwards to it with null, and the private GetBestBlows gains the same parameter. A null opponent deck simply switches the reply simulation off. For every current call the score is then computed from the same expressions as before, and the returned blow is identical. No call becomes ambiguous: the three-argument calls still bind to the old overload, and the only four-argument one is new.

The put-on-a-copy sequence would now be needed twice: once for our blow and once for each opponent reply. That sequence is Copy, SetBoardForSimulation, MakeACard, SetActive(false), SetCardData, SetOwner, Put. Copying those seven lines into a nested loop invites the two copies to drift apart, so I pull them into a private helper. It returns the board copy and hands back the card object through an out parameter, so the caller can still destroy both. The outer loop keeps its own destroy calls, and the comment about destroying both objects on every pass stays true. The reply helper destroys its own copies the same way inside its loop.

The reply helper calls Copy on a board that is itself already a simulation copy. I expect that to work, since Copy is an ordinary board method, but it still has to be checked, along with SetBoardForSimulation being safe to call on a board that already had it. I also read GetNbOfCardsTaken on the reply copy. This is probably the count for the last Put, since the outer loop already relies on that meaning for our own blow. If it turned out to accumulate across copies, the threat would be overstated.

I only run the reply simulation in the branch that already tests every card, that is from turn 5 on. Before turn 5 the code deliberately does not optimise and only tries the weakest card. Keeping the lookahead out of that branch respects the existing choice. It also bounds the cost: the lookahead multiplies the number of board copies by roughly the opponent's hand size times the free slots left. On a board where the caller passes 9 minus the free-slot count as the turn, turn 5 and later means at most four free slots. That keeps the nested simulation small. Earlier in the game, on the full empty board, it would create far more throwaway objects within one frame. Destroy is deferred, so those would all exist at once.

Scores can now go negative, because the reply threat is subtracted from a non-negative value. bestScore starts at −10. On a small board a reply cannot take ten cards, so −10 would probably still lose to every real score. But that depends on the board size, not on anything in this method. I start bestScore at float.MinValue instead. For the paths without the reply simulation nothing changes: their scores are never below 0, so the first blow still replaces the starting value and later comparisons run exactly as before. bestCost keeps its starting value of 1 for the same reason.

The helper that finds the best reply starts its maximum at 0. If our blow fills the last free slot, the free-slot list on the copy is empty, the loops do nothing, and the threat is 0, which is correct because the opponent cannot reply. An empty opponent deck gives 0 as well. I keep the taken count as a float, the same type the outer loop assigns GetNbOfCardsTaken to, and combine it with Mathf.Max. That way I do not depend on the exact return type beyond what the file already does.

The reply threat is subtracted after the strength scaling and before the cost is computed. The tie-breaking rule is untouched: an equal score with a lower cost still wins, and an equal score with an equal or higher cost is still appended as an alternative. Cost is still read from the unmodified board, so it is unaffected. With the lookahead on, exact ties become rarer, because the threat usually separates blows that the static formula lumps together.

I considered folding the threat into GetCardStrength instead. But that method is public and describes a property of a card on a slot, independent of any opponent. Changing its meaning would change results for callers that never pass an opponent deck. I also considered replacing the strength factor entirely when the lookahead is on. I keep it because the real reply only covers the very next turn, while the strength still hints at later exposure. Subtracting the threat keeps both signals.

The header comment says each try builds one card object and one board copy and destroys both. I update it to describe the optional reply step and the fact that the reply copies are also destroyed. The GetBestBlow comment about needing a free slot and a card still holds. An empty list still throws on indexing, and the assert in GetBestBlows is unchanged.

A test should pin down three things. First, the existing three-argument call returns the same blow as before, on both the filled and the empty board the duel tests use. Second, with an opponent deck that holds a card able to recapture, a blow that ties on the static score but exposes a weak side loses to one that does not. Third, passing an opponent deck with a turn number below 5 gives the same blow as passing none, since that branch still only tries the weakest card.

One more thing to keep in mind: the game manager still calls the three-argument form, so in play the computer behaves as it does now until that call is switched to pass the player's deck. That switch lives outside this class and is a separate decision about whether the hand is open.

@@ -4,6 +4,9 @@
  * that by GetCardStrength, and breaks score ties with GetCardCost. GetBestBlow then returns the
  * first blow that was kept. Before turn 5 only the card from GetWeakestCard is tried. Each try
  * builds an inactive card object and a board copy, and destroys both afterwards.
+ * When the opponent's deck is given and the turn is 5 or later, every try is also answered by
+ * each opponent card on each remaining free slot of the copy, and the most cards a single reply
+ * takes is subtracted from the score. Reply copies are destroyed the same way.
  */
 using System.Collections.Generic;
 using System;
@@ -72,16 +75,30 @@
 
     public CG_Blow GetBestBlow(CG_Deck a_deck, CG_Board a_board, int a_turnNumber)
     {
-        List<CG_Blow> bestBlows = GetBestBlows(a_deck, a_board, a_turnNumber);
+        // Without the opponent's deck no reply can be simulated, so blows are scored as before.
+        return GetBestBlow(a_deck, null, a_board, a_turnNumber);
+    }
+
+    /// <summary>
+    /// Same as GetBestBlow above, but when a_opponentDeck is not null and a_turnNumber is 5 or
+    /// later, each blow also loses the number of cards the opponent's best reply would take.
+    /// </summary>
+    public CG_Blow GetBestBlow(CG_Deck a_deck, CG_Deck a_opponentDeck, CG_Board a_board, int a_turnNumber)
+    {
+        List<CG_Blow> bestBlows = GetBestBlows(a_deck, a_opponentDeck, a_board, a_turnNumber);
         // Needs at least one free slot and one card to try, otherwise the list is empty and
         // indexing it throws. Index 0 holds a blow with the best score and, among blows with that
         // score, the lowest cost.
         return bestBlows[0];
     }
 
-    private List<CG_Blow> GetBestBlows(CG_Deck a_deck, CG_Board a_board, int a_turnNumber)
-    {
-        float bestScore = -10;
+    private List<CG_Blow> GetBestBlows(CG_Deck a_deck, CG_Deck a_opponentDeck, CG_Board a_board, int a_turnNumber)
+    {
+        // Scores go below 0 once a reply is subtracted, so any first score must beat the start.
+        float bestScore = float.MinValue;
+        // Replies are only simulated when all the cards are tested, which keeps the number of
+        // board copies small.
+        bool simulateReply = a_opponentDeck != null && a_turnNumber >= 5;
         float bestCost = 1;
         List<CG_Slot> freeSlots = a_board.GetFreeSlots();
         List<CG_Blow> bestBlows = new List<CG_Blow>();
@@ -105,13 +122,8 @@
             foreach (CG_Slot slot in freeSlots)
             {
                 // We put the card on the board...
-                CG_Board board = a_board.Copy();
-                board.SetBoardForSimulation();
-                GameObject realCard = GOFactory.instance.MakeACard();
-                realCard.SetActive(false);
-                realCard.GetComponent<CG_Card>().SetCardData(card.index);
-                realCard.GetComponent<CG_Card>().SetOwner(a_deck.owner);
-                board.Put(realCard, realCard.GetComponent<CG_Card>().owner, slot);
+                GameObject realCard;
+                CG_Board board = SimulatePut(a_board, card, a_deck, slot, out realCard);
 
                 float score = board.GetNbOfCardsTaken();
                 Debug.Log("Nb of cards taken : " + score);
@@ -121,6 +133,14 @@
                 // score is a float, so the division keeps fractions: 2 cards taken with a strength
                 // of 4 gives 0.8.
                 score = score * strength / 10;
+                if (simulateReply)
+                {
+                    // ...then let the opponent answer on that copy and take off what its best
+                    // reply would take back.
+                    float threat = GetBestReplyTaken(a_opponentDeck, board);
+                    Debug.Log("Best reply takes : " + threat);
+                    score -= threat;
+                }
                 float cost = GetCardCost(card, a_board, slot);
 
 
@@ -156,6 +176,47 @@
         return bestBlows;
     }
 
+    /// <summary>
+    /// Copies a_board, puts an inactive card built from a_card for the owner of a_deck on a_slot
+    /// and returns the copy. The caller destroys both the copy and a_realCard.
+    /// </summary>
+    private CG_Board SimulatePut(CG_Board a_board, CardData a_card, CG_Deck a_deck, CG_Slot a_slot, out GameObject a_realCard)
+    {
+        CG_Board board = a_board.Copy();
+        board.SetBoardForSimulation();
+        a_realCard = GOFactory.instance.MakeACard();
+        a_realCard.SetActive(false);
+        a_realCard.GetComponent<CG_Card>().SetCardData(a_card.index);
+        a_realCard.GetComponent<CG_Card>().SetOwner(a_deck.owner);
+        board.Put(a_realCard, a_realCard.GetComponent<CG_Card>().owner, a_slot);
+        return board;
+    }
+
+    /// <summary>
+    /// Tries every card of a_opponentDeck on every free slot of a_board and returns the highest
+    /// number of cards a single reply takes. Returns 0 when the board is full or the deck is empty.
+    /// </summary>
+    private float GetBestReplyTaken(CG_Deck a_opponentDeck, CG_Board a_board)
+    {
+        float bestTaken = 0;
+        List<CG_Slot> freeSlots = a_board.GetFreeSlots();
+        foreach (CardData card in a_opponentDeck.GetCards())
+        {
+            foreach (CG_Slot slot in freeSlots)
+            {
+                GameObject realCard;
+                CG_Board board = SimulatePut(a_board, card, a_opponentDeck, slot, out realCard);
+                float taken = board.GetNbOfCardsTaken();
+                bestTaken = Mathf.Max(bestTaken, taken);
+
+                // Reply copies are destroyed like the blow copies so they do not pile up either.
+                GameObject.Destroy(realCard);
+                GameObject.Destroy(board.gameObject);
+            }
+        }
+        return bestTaken;
+    }
+
     private CardData GetWeakestCard(CG_Deck a_deck)
     {
         // Keeps the card whose highest side value is lowest. Starting at 11 lets any card with
